When the stand-in download site cannot start, for example because GsiSite.exe is missing or crashes at startup, creating it in a test just spins for the full 60 seconds and then fails with a bare "timed out". Its error output is not collected, so the failure says nothing about the cause. If the site dies in the middle of a test, disposing it can throw and hide the test's real failure. Tests should learn quickly and clearly that the site has stopped, with its exit code and error lines. They also need a way to check mid-test that it is still up.

The constructor of GsiSiteProcess starts the site under mono with only standard output redirected. It collects output lines into `log` under a lock, then calls `TestHelper.WaitFor` until at least one line has arrived. The first line is the sign that the site is listening. Every later line is a request record that the `Log` property returns without that first entry. Standard error is not redirected, so whatever the site or mono writes there goes to the test runner's console, or nowhere useful, and no test can read it.

The gap is what happens when the child process exits before printing anything. `WaitFor` keeps polling a condition that can never become true, because a dead process writes no more lines. After 60 seconds the assertion inside `WaitFor` fails with "timed out". That message is true, but it gives no hint that the process is gone, what its exit code was, or what it complained about. Several causes lead here: GsiSite.exe not copied beside the test binaries, an exception in the site's startup, or another process taking the port in the short window between `listener.Stop()` and the child binding it. All of them look the same from the test's side.

The same weakness shows at the other end of the object's life. `Dispose` calls `process.Kill()` unconditionally. If the site has already crashed during the test, Kill on an exited process probably throws `InvalidOperationException`. Because `Dispose` runs from the `using` block while an exception from the test body may already be unwinding, that new exception replaces the original one. The report then points at cleanup instead of at whatever actually went wrong.

I want three things. Error lines should be kept the same way output lines are. A way is needed to turn "the process has exited" into a failure that carries the exit code and those lines. The constructor and `Dispose` both need to respect the case where the process is already gone. I also want tests to be able to make that check in the middle of a scenario, for example right after a download call fails, so they can tell a site crash apart from a real bug in the downloader.

To collect the errors I set `RedirectStandardError = true` and attach an `ErrorDataReceived` handler that mirrors the output handler. It skips the null that marks end of stream and adds each line to a separate `errors` list under that list's own lock. After `BeginOutputReadLine` comes `BeginErrorReadLine`. Both streams are read asynchronously, so neither pipe can fill up and block the child. That matters once stderr is redirected, because a redirected stream that nobody reads can stall the writer. A read-only `ErrorOutput` property returns a snapshot array under the lock, in the same shape as `Log`. This is so a test can also assert on the error lines directly if it wants.

The check itself lives in a public `AssertRunning` method. If `process.HasExited` is false it returns at once. Otherwise it calls `process.WaitForExit()` without a timeout. With asynchronous reading, that overload also waits until both redirected streams reach end of file, so every error line is already in the list when the message is built. The message is "GsiSite.exe exited (exit code N)", followed by a colon and the error lines joined with newlines when there are any. It fails through `Assert.True(false, message)`, which matches how `WaitFor` already reports its timeout through xUnit rather than a custom exception type. I build the message only after the early return, because reading `ExitCode` on a running process throws.

In the constructor, the wait condition changes to "a line has arrived, or the process has exited". I check the log under its lock first and fall back to `process.HasExited`, so a healthy start behaves exactly as before. After the wait, if the process has exited I call `AssertRunning`, which now fails with the details. I considered checking only whether the log is still empty. But a site that printed its first line and then died right away is just as unusable, and treating any exit as a failure also avoids a race where the exit is seen before the pending output line is read. One more detail matters here: when the constructor throws, the `using` statement never gets an instance, so `Dispose` never runs and the temp folder created at the top of the constructor would be left behind. I delete `Folder` just before calling `AssertRunning` on that path.

I keep the wait inside `WaitFor` rather than writing a separate loop. The 60-second limit and the `Application.DoEvents` pumping still apply, and the only difference is the extra way out. I did not give `WaitFor` a message parameter. The new failure comes from `AssertRunning`, and the plain timeout still applies to the case where the process is alive but silent, for which "timed out" is an honest description.

Take GsiSite.exe missing from the output folder as an example. Under the present lines, mono probably prints an error to stderr and exits with a non-zero code. The constructor polls every 10 milliseconds for 60 seconds, and the test then fails with "timed out". Under the new lines, the first poll after the exit sees `HasExited` as true, the folder is removed, and the test fails within a poll or two. The message reads "GsiSite.exe exited (exit code N):" followed by mono's complaint, where N is whatever mono returned.

Second example: a test that creates the site normally and then the site crashes halfway through a download. Today the download probably fails with some connection error, the `using` block calls `Dispose`, and `Kill` throws, hiding that download error. With the change, `Dispose` checks `HasExited` and skips `Kill`. Because the process can still exit between the check and the call, `Kill` is wrapped in a try that ignores `InvalidOperationException`. `WaitForExit` and the folder deletion follow as before. The test's own exception is the one reported. A test that wants to be explicit can call `AssertRunning` after the failing call and get the site's error lines in the message.

Nothing a caller relies on today changes. `User`, `Password`, `Folder`, `Port`, `Log` and `AddArchive` keep their signatures and results. The first output line is still skipped by `Log`. The ordering "GET /download/LogOut.php 200" as the last entry and "GET /download/menu.php 407" in the proxy test are still read from the same list. Redirecting stderr does not touch stdout, so the request log is unaffected. The `GsiDownloadUrl` setting is still written only after a successful start, so a failed start leaves the setting as it was.

The header comment at the top of the file describes what the site helper keeps and what disposing it does, and both change. I extend it to mention the kept error output and the fast failure, and to say that disposing kills the process only if it is still running. The comment in `Dispose` and the one above the startup wait are rewritten for the same reason.

A test could pin this down by starting the helper against something that exits immediately and asserting that the failure arrives well under the timeout and contains "exited". Doing that needs a way to point the helper at a different executable, which the current constructor does not offer, so for now I check that the existing suites in MainFormTests and ProxySettingFormTests behave identically. I leave a forced-failure test for when the executable path becomes configurable.

@@ -3,8 +3,9 @@
  * condition holds, run a download off the calling thread, and reset or save proxy settings through
  * the real dialog. GsiSiteProcess starts a site executable under mono on a free loopback port,
  * points the GsiDownloadUrl setting at it, keeps its output lines as a request log, and serves
- * archives written to a temp folder. Tests create the site before downloading, and disposing it
- * kills the process and deletes the folder.
+ * archives written to a temp folder. Its error output is kept too, so a site that stops early
+ * fails the test at once with its exit code and error lines. Tests create the site before
+ * downloading, and disposing it kills the process if it still runs and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,7 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         public readonly int Port;
         private readonly List<string> log = new List<string>();
+        private readonly List<string> errors = new List<string>();
         private readonly Process process;
 
         public GsiSiteProcess(params string[] proxyUserAndPassword)
@@ -133,13 +135,24 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
             // Output lines arrive on another thread, so every access to the list takes its lock.
             process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (log) log.Add(e.Data); };
+            // Error lines are kept the same way, so a failure can say why the site stopped.
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // The constructor waits for the first output line, which shows the site has started.
-            // The Log property skips that line.
-            TestHelper.WaitFor(() => { lock (log) return log.Count > 0; });
+            // The Log property skips that line. It also stops waiting when the process exits, so a
+            // site that cannot start fails here instead of after the 60 second timeout.
+            TestHelper.WaitFor(() => { lock (log) { if (log.Count > 0) return true; } return process.HasExited; });
+            if (process.HasExited)
+            {
+                // The using block never gets an instance to dispose, so the folder is deleted here.
+                Directory.Delete(Folder, true);
+                AssertRunning();
+            }
             Properties.Settings.Default["GsiDownloadUrl"] = "http://127.0.0.1:" + Port + "/download/";
         }
 
@@ -149,6 +162,31 @@
         public string[] Log
         {
             get { lock (log) return log.Skip(1).ToArray(); }
+        }
+
+        /// <summary>
+        /// サイトが標準エラーに書いた行
+        /// </summary>
+        public string[] ErrorOutput
+        {
+            get { lock (errors) return errors.ToArray(); }
+        }
+
+        /// <summary>
+        /// サイトがまだ動いていることを確かめる。止まっていれば終了コードとエラー出力を示して失敗する。
+        /// </summary>
+        public void AssertRunning()
+        {
+            if (!process.HasExited)
+                return;
+            // WaitForExit without a timeout also waits until the redirected streams are read to
+            // the end, so every error line is in the list before the message is built.
+            process.WaitForExit();
+            var message = "GsiSite.exe exited (exit code " + process.ExitCode + ")";
+            var lines = ErrorOutput;
+            if (lines.Length > 0)
+                message += ":" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+            Assert.True(false, message);
         }
 
         /// <summary>
@@ -167,8 +205,19 @@
 
         public void Dispose()
         {
-            // The process is killed and waited for before the folder is deleted.
-            process.Kill();
+            // The process is killed and waited for before the folder is deleted. A site that has
+            // already exited cannot be killed, so Kill is skipped then, and an exit between the
+            // check and the call is ignored, leaving the test's own failure to be reported.
+            if (!process.HasExited)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }
             process.WaitForExit();
             Directory.Delete(Folder, true);
         }
